The proximity check in JwaArWaypoint is harder to follow than its job requires. Entering and leaving a waypoint each have their own branch that flips enteredInnerCircle and triggers an event, so the state and its announcement are paired by hand in two places. Flattening a position onto the floor is also written out twice.

Simplify this so that whether the user counts as inside is decided in one place, and the state always changes together with its broadcast. Behaviour must stay exactly as it is: same event names, same slide payload, same distances for entering and leaving, and no change when no manager resolves.

The check does three jobs in one nested block. It resolves the manager, works out whether the distance crosses a threshold, and carries out the transition. The transition exists twice: one branch sets enteredInnerCircle to true and calls onWaypointEntered, the other sets it to false and calls onWaypointLeft. Each of those methods is a single Broadcast that differs only in the event name.

Nothing misbehaves today, but the pairing of flag and event is only a convention. Someone who adds a third way to change the state, or alters one branch, has to remember to do both halves. If the flag moved without the event, listeners would hold an outdated idea of where the user is. JwaSpeedModeManager sets its current slide from the enter event and also listens for the leave event, so the two have to stay in step.

The core question is simply whether the user is inside, given where they were at the last check. I want that as a method returning a bool, isUserInInnerCircle, with the dead band comment next to the comparisons it explains. The check then compares the answer with enteredInnerCircle and acts only when they differ. The action goes into setEnteredInnerCircle, which stores the value and then broadcasts the matching event with slide as payload.

A shorter form is tempting: pick one threshold, the capture distance plus or minus delta depending on the flag, and test whether the distance is below it. That is not equivalent. Today leaving requires a distance strictly greater than the outer edge, so a user standing exactly on it stays inside. A single less-than test would make them leave. The two comparisons therefore stay separate, each with its present strictness.

For the inside case I write the answer as the negation of "greater than the outer edge" rather than as "less than or equal". For ordinary numbers the two agree, but they part ways if the distance is ever NaN. The present code does nothing then, because NaN is not greater than anything. The negated form keeps the user inside, while a less-than-or-equal test would report that they left. It reads a little less smoothly, but it mirrors the existing condition exactly, and that matters more here.

With a capture distance of 1.0 and delta at 0.2, take a user who starts outside and stands at 0.7. The present code sees 0.7 below 0.8, sets the flag and broadcasts USER_ENTER_AR_WAYPOINT. In the new shape isUserInInnerCircle returns true, this differs from the false flag, and the setter does the same two things in the same order. If the user then drifts to 1.1, the present code matches neither branch. The new method returns true because 1.1 is not over 1.2, which equals the flag, so nothing fires. At 1.3 both versions clear the flag and broadcast USER_LEFT_AR_WAYPOINT. A user who first appears at 1.1 is not below 0.8, so both versions leave them outside in silence.

The order inside the setter deserves care. Today the flag is written before the broadcast, so a listener that throws or re-enters finds the new state already in place. I keep that order. Each check can still make at most one transition, as the else-if guarantees now, because the answer is computed once and compared once. This holds even for an odd negative delta, since each state still consults only its own comparison.

The missing-manager case becomes an early return. The comment above the lookup says the proximity state stays as it was, and that remains true because nothing after the return runs. It also takes one level of nesting out of the method, leaving the comparison and the transition at the top level.

The distance calculation has a smaller copy of the same problem: the x and z components are picked out by hand once for the user and once for the waypoint. A small static helper, toFloorPlane, takes a world position and returns its XZ part, and the remark about ignoring height belongs there. getCurrentUserWorldPos probably returns a Vector3, judging by its name and how it is used; the compiler will confirm that. The subtraction and magnitude stay as they are, so I introduce no different arithmetic. UserPosInPlane also becomes userPosInPlane, matching the local beside it.

The comment at the top of the class and the field itself should say that the flag moves only with its broadcast, since that is now the rule to respect. The public constants, slide and delta keep their names, so callers need no change. Tests should pin down one enter event when the user comes close, silence within the band from either side, one leave event beyond it, the exact outer edge counting as inside, and no event when only the height differs.

@@ -3,7 +3,7 @@
  * comes near it or moves away. OnEnable builds a UI link map once and schedules updateLoop, which
  * refreshes the name label, repositions the marker, then checks distance. Entering and leaving are
  * broadcast on the EventBus with the slide as payload. The enteredInnerCircle flag is the state
- * shared between checks.
+ * shared between checks, and it only changes together with the matching broadcast.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,7 @@
 
         public float delta = 0.2f;
 
+        // Written only by setEnteredInnerCircle, so that listeners always hear about a change.
         bool enteredInnerCircle = false;
 
 
@@ -59,14 +60,10 @@
             checkIfUserIsCloseToWaypoint();
         }
 
-        void onWaypointEntered()
+        void setEnteredInnerCircle(bool entered)
         {
-            EventBus.Broadcast(USER_ENTER_AR_WAYPOINT, slide);
-        }
-
-        void onWaypointLeft()
-        {
-            EventBus.Broadcast(USER_LEFT_AR_WAYPOINT, slide);
+            enteredInnerCircle = entered;
+            EventBus.Broadcast(entered ? USER_ENTER_AR_WAYPOINT : USER_LEFT_AR_WAYPOINT, slide);
         }
 
 
@@ -75,37 +72,47 @@
             // If no manager resolves, the proximity state stays as it was.
             var manager = IoC.inject<JwaSpeedModeManager>(this, false);
 
-            if (manager != null) 
+            if (manager == null)
             {
-                var distToUser = getDistanceToUser(manager);
+                return;
+            }
 
-                // The delta gives a dead band: with a capture distance of 1.0 and delta 0.2,
-                // entering needs under 0.8 and leaving needs over 1.2. Between those, nothing
-                // fires, so jitter near the edge cannot toggle the state.
-                if (!enteredInnerCircle && distToUser < manager.speedModeAutoCaptureDistance - delta)
-                {
-                    //user entered waypoint. 
-                    enteredInnerCircle = true;
-                    onWaypointEntered();
-                }
-                else if (enteredInnerCircle && distToUser > manager.speedModeAutoCaptureDistance + delta)
-                {
-                    //User left the waypoint
-                    enteredInnerCircle = false;
-                    onWaypointLeft();
-                }
+            var isInside = isUserInInnerCircle(manager);
+
+            if (isInside != enteredInnerCircle)
+            {
+                setEnteredInnerCircle(isInside);
             }
+        }
+
+        bool isUserInInnerCircle(JwaSpeedModeManager manager)
+        {
+            var distToUser = getDistanceToUser(manager);
+            var captureDistance = manager.speedModeAutoCaptureDistance;
+
+            // The delta gives a dead band: with a capture distance of 1.0 and delta 0.2,
+            // entering needs under 0.8 and leaving needs over 1.2. Between those, the previous
+            // answer is kept, so jitter near the edge cannot toggle the state.
+            if (enteredInnerCircle)
+            {
+                return !(distToUser > captureDistance + delta);
+            }
+
+            return distToUser < captureDistance - delta;
         }
 
         float getDistanceToUser(JwaSpeedModeManager manager)
         {
-            var userPos = manager.getCurrentUserWorldPos();
+            var userPosInPlane = toFloorPlane(manager.getCurrentUserWorldPos());
+            var waypointPosInPlane = toFloorPlane(transform.position);
 
+            return (userPosInPlane - waypointPosInPlane).magnitude;
+        }
+
+        static Vector2 toFloorPlane(Vector3 worldPos)
+        {
             // Height is ignored; distance is measured in the XZ plane only.
-            var UserPosInPlane = new Vector2(userPos.x, userPos.z);
-            var waypointPosInPlane = new Vector2(transform.position.x, transform.position.z);
-
-            return (UserPosInPlane - waypointPosInPlane).magnitude;
+            return new Vector2(worldPos.x, worldPos.z);
         }
 
         void updateGoPositionBasedOnWaypointOnSheetPos()
